The search dialog's constructor repeats itself. The mode title is chosen twice with the same ternary, and every docked element needs its own DockPanel.SetDock call followed by panel.Children.Add. Simplify this without changing the layout or order, so future layout edits can't drift apart.

The constructor builds the whole dialog inline. The window title and the header title both come from `batch ? "批量搜索" : "单条搜索"`, written out twice. If someone renames one mode, the chrome and the header could end up disagreeing. Placing an element is also a two-step ritual: `DockPanel.SetDock(x, side)` and then `panel.Children.Add(x)`. It appears for `error` at the bottom, inside the foreach for the four top elements, and again for `progress` at the bottom. Docking depends on insertion order, so a forgotten Add or a wrong SetDock in one copy would quietly break the layout.

I will compute the title once into a local and pass it to both `DialogChrome.Apply` and `DialogLayout.Root`. For the dock pairs I will add a small `Action<UIElement, Dock>` local that sets the dock side and appends to `panel`. I use a lambda rather than a private method because it has to capture `panel`, which only exists inside the constructor. An `Action` only needs `System`, which is already imported, so no new import is required. The foreach stays, since it still expresses "these go on top, in this order". Its body just becomes one call. `keyword` is still added last and without a dock, exactly as before, so it keeps taking the remaining space.

Nothing a caller sees changes. Both the `false` and `true` constructions give the same title strings, sizes, element order and dock sides. The `add` local has to be declared after `panel` exists and before `error` is placed. The click handlers and the `Closed` hook are untouched.

Take the batch case. Today the window and header both read "批量搜索" from two separate ternaries, and the children end up as error (Bottom), 城市 label, city, option, 地址 label (Top), progress (Bottom), keyword. After the change the title comes from a single local with the same value, and the child sequence and dock values are identical. The single-search case likewise still reads "单条搜索" with the 关键字 label. A UI test should check the panel's child order and each child's `DockPanel.GetDock` in both modes.

@@ -17,13 +17,19 @@
 
         public SearchDialog(IWorkspaceActions actions, WorkspaceViewModel state, bool batch)
         {
-            DialogChrome.Apply(this, batch ? "批量搜索" : "单条搜索", 480, batch ? 460 : 300);
-            var panel = DialogLayout.Root(batch ? "批量搜索" : "单条搜索",
+            var title = batch ? "批量搜索" : "单条搜索";
+            DialogChrome.Apply(this, title, 480, batch ? 460 : 300);
+            var panel = DialogLayout.Root(title,
                 batch ? "每行一个地址，结果按输入顺序列出" : "按关键字搜索地点，可限定城市");
             var footer = DialogLayout.Footer(panel);
+            // Docks an element and appends it; docking depends on the order of these calls.
+            Action<UIElement, Dock> add = (item, side) =>
+            {
+                DockPanel.SetDock(item, side);
+                panel.Children.Add(item);
+            };
             var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
-            DockPanel.SetDock(error, Dock.Bottom);
-            panel.Children.Add(error);
+            add(error, Dock.Bottom);
             var city = new TextBox { Text = state.City, Height = 28, Margin = new Thickness(0, 4, 0, 10) };
             var option = new CheckBox
             {
@@ -40,13 +46,9 @@
                 Margin = new Thickness(0, 4, 0, 0)
             };
             foreach (UIElement item in new UIElement[] { new TextBlock { Text = "城市" }, city, option, new TextBlock { Text = batch ? "地址" : "关键字" } })
-            {
-                DockPanel.SetDock(item, Dock.Top);
-                panel.Children.Add(item);
-            }
+                add(item, Dock.Top);
             var progress = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(0, 8, 0, 0) };
-            DockPanel.SetDock(progress, Dock.Bottom);
-            panel.Children.Add(progress);
+            add(progress, Dock.Bottom);
             panel.Children.Add(keyword);
 
             footer.Children.Add(DialogChrome.Button("取消", (a, e) =>
